The optional settings for the DamageCrew and DamageShips nebula effects are written out twice with identical contents, so a change to one can silently miss the other. Keep that list in a single place for both effects, with validation results staying exactly as they are.

DamageCrew and DamageShips each build their own _optional dictionary, and both hold the same two entries: MinHealthRemaining as BasicType.Int and OnDamageMediaEffects as MultiMediaEffectRules.Instance. The comment on the crew table even states that editing one leaves the other unchanged. That is the weakness: a third optional node common to both damage kinds has to be typed twice, and forgetting one copy leaves the two effects disagreeing with nothing to point it out.

Leaf is already the common base of the effect rule sets and has an empty body, so it is the natural home for the shared table. I make it a protected static read-only field there and let each damage class point its _optional at it. Having DamageShips read the crew class's table would also work, but it would make one effect depend on its sibling. Overriding OptionalNodes in Leaf would be worse, because it would offer the damage nodes to the third effect kind as a default. A plain field only takes effect where a class picks it up. The required tables stay apart, since their node names differ.

For an OnDamageMediaEffects node under DamageShips, the lookup finds MultiMediaEffectRules.Instance today and finds the same validator afterwards. For MinHealthRemaining under DamageCrew, both give BasicType.Int. The difference is that both classes now hold one dictionary object instead of two equal ones, which is safe because it is wrapped in a ReadOnlyDictionary and its source is not kept anywhere else.

Static initialization needs a look, as these fields are filled on type initialization. Reading the field from a damage class initializes Leaf, which is a nested type with its own initializer, so this does not force the enclosing class to build its _types table first. The comments on Leaf and on the crew table become false and need rewording. A test should pin that both damage effects accept the two optional nodes and still work when both are absent.

@@ -46,10 +46,17 @@
     public NebulaActiveEffectRules() : base("Type") { }
 
     /// <summary>
-    /// Common abstract base of the three effect rule sets listed in _types. It adds nothing to
-    /// GroupValidatable, so each effect supplies its own required and optional node tables.
-    /// </summary>
-    internal abstract class Leaf : GroupValidatable { }
+    /// Common abstract base of the three effect rule sets listed in _types. Each effect supplies its
+    /// own required nodes; the optional nodes that both damage kinds accept are kept here.
+    /// </summary>
+    internal abstract class Leaf : GroupValidatable
+    {
+        protected static readonly ReadOnlyDictionary<string, Validatable> DamageOptionalNodes = new (new Dictionary<string, Validatable>
+        {
+            { "MinHealthRemaining", BasicType.Int },
+            { "OnDamageMediaEffects", MultiMediaEffectRules.Instance },
+        });
+    }
 }
 
 /// <summary>
@@ -100,14 +107,9 @@
     });
 
     /// <summary>
-    /// Same optional nodes as DamageShips, but each class keeps its own dictionary, so editing one
-    /// table leaves the other unchanged.
-    /// </summary>
-    private static readonly ReadOnlyDictionary<string, Validatable> _optional = new (new Dictionary<string, Validatable>
-    {
-        { "MinHealthRemaining", BasicType.Int },
-        { "OnDamageMediaEffects", MultiMediaEffectRules.Instance },
-    });
+    /// Shared with DamageShips, so editing that table changes both damage kinds.
+    /// </summary>
+    private static readonly ReadOnlyDictionary<string, Validatable> _optional = DamageOptionalNodes;
 }
 
 internal sealed class NebulaDamageShipsEffectRules : NebulaActiveEffectRules.Leaf
@@ -125,11 +127,7 @@
         { "DamageFractionPerPartPerTick", BasicType.Float },
     });
 
-    private static readonly ReadOnlyDictionary<string, Validatable> _optional = new (new Dictionary<string, Validatable>
-    {
-        { "MinHealthRemaining", BasicType.Int },
-        { "OnDamageMediaEffects", MultiMediaEffectRules.Instance },
-    });
+    private static readonly ReadOnlyDictionary<string, Validatable> _optional = DamageOptionalNodes;
 }
 
 /// <summary>
